Only the Owlbear can pass its look on to the ragdoll it leaves; any other creature with its own look drops a corpse without it, because the hook knows that one creature by name. Let each creature bring its own look for its corpse under a name and in a chosen order, with the Owlbear's working as it does now. A look that fails should be logged under its name and should not stop the others. The look must also survive when another character dies in the middle of the first one's death, which loses it today.

The Ragdoll.Setup postfix reads the character that is currently dying and hands it, with the new ragdoll, to TWOwlbearLook.StyleRagdoll. That is the only look it can apply. A second creature with its own colours or scale has no way in except another line in this postfix, or a second patch on the same method that leans on the same Dying field. The hooks class exists to hold what a single creature cannot do alone, so a place where creatures add their ragdoll look belongs there.

Register already shows the shape I want. The damage observers join their stage with a number, a string id and a handler, as in DamagePipeline.AddFinal(1000, "tw.bestiary.observers", BeforeApply), and the comment there treats the high number as last. I give AddRagdollStyle the same three arguments in the same sense: lower orders run first, and a later one can paint over an earlier one. Someone who has registered a damage stage can then read a ragdoll registration without learning a new convention.

The alternative closest to the present code is a component lookup, the way OnDied asks the victim for a TWMagminBurst. I could define an interface and ask the dying character for it. But the Owlbear's look is reached through a static method that takes the character and the ragdoll, so this would mean reshaping a class outside this change. A list of delegates takes that method as it is. The other choice, a chain of direct calls in the postfix, keeps the coupling I want to remove.

Each style is called for every ragdoll set up during a death, not only for its own creature. The present postfix already calls the Owlbear's method for whatever character is dying, so that method probably checks for itself whether the character is an Owlbear. I keep that contract and state it in the comment on AddRagdollStyle: a style must leave other creatures alone. Filtering by prefab name would be tidier for some callers, but it would rule out a look shared by several creatures.

The second gap is in how the dying character is remembered. The OnDeath prefix sets Dying to the instance, and the finalizer sets it to null whatever it was before. That is right for one death at a time. It is wrong when a death happens inside another, which a death burst or a chained hit can probably cause when the damage lands on the same machine.

Take an Owlbear A whose death kills a neighbour B before A's ragdoll is set up. Under the present lines Dying becomes A, then B, then null when B's finalizer runs. When A's ragdoll reaches the postfix, dying is null, it returns early, and the corpse has no Owlbear look. Under the new lines B's prefix stores A in __state and its finalizer puts A back, so the postfix sees A and styles the ragdoll. When A's own finalizer runs, it restores the null that A's prefix found.

Harmony passes __state between the prefix and the finalizer of one patch class for one call, so each nested call carries its own previous value and I need no stack of my own. A finalizer also runs when OnDeath throws, so the value is restored on that path too, just as it is cleared today. For a death with nothing nested in it, the sequence is the same as before: null, the character, null.

For the ordering, suppose styles arrive with orders 0, 10 and 5. The first goes into an empty list, the second finds no larger order and goes to the end, and the third is put before the 10, giving 0, 5, 10. Equal orders keep their order of registration, because the insertion point is the first entry with a strictly greater order. Adding an id that is already present removes the old entry first, so a repeated registration replaces the look and does not apply it twice.

Failures need care once there is more than one style. Today a single try and catch surrounds the single call, which is enough. With several calls under one catch, the first exception would skip the rest, so the catch moves inside the loop and each style fails alone. The log label keeps its "Ragdoll.Setup postfix" start and gains the style's id, because otherwise nobody could tell which look is broken. A null handler is refused at registration, where the mistake is made, and not at every corpse later.

One dependency changes. The Owlbear's look was wired straight into the patch, and now it needs Register to have run. BestiaryModule calls SwampHooks.Register(), so this holds in the program, and the signature of Register stays the same. I keep the patch class name Patch_Ragdoll_Setup_Owlbear although it now serves every creature, since code elsewhere may refer to it, and I correct its summary so that it no longer speaks of the Owlbear alone. The class summary of SwampHooks also gains a mention of ragdoll looks.

The loop walks the list directly, so a style that registers another style while it runs would break the enumeration. Registration is meant for load time, as it is for everything else in Register, and the comment says so. Copying the list for every corpse to support that case does not seem worth it.

A test should pin four things. Styles with orders 0, 10 and 5 run as 0, 5, 10, and a second registration under one id leaves only the newer handler. A style that throws does not keep the next one from running. After a nested death, Dying is the outer character again, and it is null once the outer death ends. In the game, a lone Owlbear's corpse should look as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using FennoTia.Core;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The hooks no single creature can make on its own: the damage-observer stages of TWCreature
     /// joined to the damage pipeline, the death bursts, the kill-XP multiplier (SwampUtil.XpKey)
-    /// and the pact hound's registration.
+    /// the pact hound's registration and the looks that creatures pass on to their ragdolls
+    /// (AddRagdollStyle).
     /// </summary>
     public static class SwampHooks
     {
@@ -21,6 +23,8 @@
             // Last of the final stage, so the observers see the total that comes off health.
             DamagePipeline.AddFinal(1000, "tw.bestiary.observers", BeforeApply);
             DamagePipeline.OnCharacterDied += OnDied;
+            AddRagdollStyle(0, "tw.bestiary.owlbear",
+                (dying, ragdoll) => TWOwlbearLook.StyleRagdoll(dying, ragdoll));
             TW_PactHound.AddLocalization();
             CreatureManager.OnVanillaCreaturesAvailable += TW_PactHound.Register;
         }
@@ -51,6 +55,43 @@
             // entry size (keeping what the observers changed) and the total carries their result.
             if (after > 0f && entry > 0f) hit.m_damage.Modify(entry / after);
             total = after;
+        }
+
+        /// <summary>A look for ragdolls, as registered with AddRagdollStyle.</summary>
+        private sealed class RagdollStyle
+        {
+            public int Order;
+            public string Id;
+            public Action<Character, Ragdoll> Apply;
+        }
+
+        /// <summary>The registered looks, sorted by order.</summary>
+        private static readonly List<RagdollStyle> RagdollStyles = new List<RagdollStyle>();
+
+        /// <summary>
+        /// Adds a look for the ragdolls set up during a death. Lower orders run first, equal orders
+        /// in the order they were added; an id that is already present is replaced. The style is
+        /// called for every dying character and must leave other creatures' ragdolls alone.
+        /// Register at load time, not from inside a style.
+        /// </summary>
+        public static void AddRagdollStyle(int order, string id, Action<Character, Ragdoll> style)
+        {
+            if (style == null) throw new ArgumentNullException(nameof(style));
+            RagdollStyles.RemoveAll(s => s.Id == id);
+            int at = RagdollStyles.FindIndex(s => s.Order > order);
+            if (at < 0) at = RagdollStyles.Count;
+            RagdollStyles.Insert(at, new RagdollStyle { Order = order, Id = id, Apply = style });
+        }
+
+        /// <summary>Runs every registered look on the ragdoll of the dying character.</summary>
+        internal static void StyleRagdoll(Character dying, Ragdoll ragdoll)
+        {
+            foreach (RagdollStyle style in RagdollStyles)
+            {
+                // Caught per style, so one broken look does not cost the others theirs.
+                try { style.Apply(dying, ragdoll); }
+                catch (Exception e) { Safe.Log("Ragdoll.Setup postfix " + style.Id, e); }
+            }
         }
 
         private static void OnDied(Character victim, HitData hit)
@@ -96,12 +137,21 @@
     {
         internal static Character Dying;
 
-        private static void Prefix(Character __instance) { Dying = __instance; }
+        // A death can cause another one before its own ragdoll is set up, so each call keeps the
+        // character it interrupted and puts it back when it ends.
+        private static void Prefix(Character __instance, out Character __state)
+        {
+            __state = Dying;
+            Dying = __instance;
+        }
 
-        private static void Finalizer() { Dying = null; }
+        private static void Finalizer(Character __state) { Dying = __state; }
     }
 
-    /// <summary>A ragdoll set up during a death takes the dying Owlbear's look.</summary>
+    /// <summary>
+    /// A ragdoll set up during a death takes the dying creature's look, the Owlbear's or any other
+    /// added with SwampHooks.AddRagdollStyle.
+    /// </summary>
     [HarmonyPatch(typeof(Ragdoll), nameof(Ragdoll.Setup))]
     internal static class Patch_Ragdoll_Setup_Owlbear
     {
@@ -109,8 +159,7 @@
         {
             Character dying = Patch_Character_OnDeath_Ragdoll.Dying;
             if (dying == null) return;
-            try { TWOwlbearLook.StyleRagdoll(dying, __instance); }
-            catch (Exception e) { Safe.Log("Ragdoll.Setup postfix", e); }
+            SwampHooks.StyleRagdoll(dying, __instance);
         }
     }
 }
